Game, GameMenu and Introduce scenes lower the VR render scale to 0.77, but no other scene kind ever sets it back. The setting is global and outlives scene loads, so a Control or Menu scene opened after a game keeps rendering at reduced resolution. Each scene kind should start from full render scale, and only the three game-facing kinds should lower it.

Awake chooses a branch from uiType. The Game, GameMenu and Introduce branches each begin with VRSettings.renderScale = 0.77f. The Control branch and the fall-through for every other value, Menu included, never touch renderScale. renderScale is an engine-wide VR setting rather than something owned by a scene or object, so it keeps its value when the next scene loads. This makes the resolution of a Control or Menu scene depend on what ran before it: at 1 on a fresh start, but at 0.77 once any game scene has loaded. Menu screens that carry text and buttons should not silently drop to about three quarters resolution just because the player came back from a game.

The code suggests two fixes. The first is to add renderScale = 1f to the Control branch and add a trailing else after the Introduce branch for the remaining kinds. That spreads the rule over two new spots and adds an else to a chain that currently has none, so the next new scene kind could miss it again. The second is to set the value once, unconditionally, straight after UIInit.instance = this, and let the three existing 0.77 lines override it. That keeps one clear default with three explicit exceptions, and leaves the existing branches untouched. On the game kinds renderScale is assigned twice inside the same Awake, but that happens before any frame is rendered, so it costs nothing.

Some examples. Suppose a Game scene runs and then a scene whose UIInit has uiType Control loads. Today renderScale stays at 0.77 in the Control scene. With the reset it becomes 1. A Menu root, such as the one created in code with uiType Menu, behaves the same way: 0.77 today after a game, 1 afterwards. Loading Game, GameMenu or Introduce still ends at 0.77, because their branch runs after the reset. A fresh start straight into a Control scene was already at the default of 1 and stays there.

Nothing else in Awake or Start depends on renderScale, so object lookups, hiding of handles and reparenting are unaffected. Two comments become untrue and need mending. The header says only that the three kinds set 0.77, and it should now also say that Awake restores 1 first. The uiType summary says any other value sets up only the audio manager, and it should mention the render-scale reset too. Code that creates the component before assigning uiType still gets a reset, which is harmless because 1 is the default either way.

A test should load a Game UI, check renderScale is 0.77, then create a UIInit with uiType Control and a Menu one, and check each reads 1 afterwards. A second check should confirm that GameMenu and Introduce still end at 0.77 even when the previous value was 1.

@@ -1,8 +1,9 @@
 /*
  * Sets up the VR interface for the scene kind chosen by uiType. Awake publishes the static
  * instance, finds UI objects by name, hides the option menu and HUD handles, and disables the hand
- * pointer; Start then reparents those objects under camera rigs with a zeroed local pose. Game,
- * GameMenu and Introduce also set VRSettings.renderScale to 0.77. Because GVRInput_Game reads
+ * pointer; Start then reparents those objects under camera rigs with a zeroed local pose. Awake
+ * also resets VRSettings.renderScale to 1, which Game, GameMenu and Introduce then lower to 0.77,
+ * so the value never carries over from a previously loaded scene. Because GVRInput_Game reads
  * instance.HandControlHandle in its own Awake, this Awake must run first.
  */
 using System;
@@ -15,7 +16,8 @@
 	public static UIInit instance;
 
 	/// <summary>
-	/// Selects the branch in both Awake and Start; any other value sets up only the audio manager.
+	/// Selects the branch in both Awake and Start; any other value only resets the render scale
+	/// and sets up the audio manager.
 	/// </summary>
 	public UIType uiType;
 
@@ -47,6 +49,9 @@
 	private void Awake()
 	{
 		UIInit.instance = this;
+		// renderScale is a global VR setting that survives scene loads, so every scene starts from
+		// full resolution; the Game, GameMenu and Introduce branches lower it again below.
+		VRSettings.renderScale = 1f;
 		if (this.uiType == UIType.Control)
 		{
 			// Lookups go by object name, so a missing or renamed object yields null and the
